All the re-spin registrations sit in one long `Load` method, so it is hard to see which ones belong together. The trigger icon processor, calculator and controller are tied together by a raw string repeated by hand, and a typo in it compiles and only fails when the services are resolved. The two sounds each repeat the same provider and player wiring.

Please organise the module by parts of the feature, state the trigger name once, and make a sound need only its name and its scene. Everything that resolves today must resolve the same way, with the same names, lifetimes and decorator order.

`Load` is one method that registers every service of the re-spin feature in a single run. The end popup, the sticky icon chain, the fake reels, the paytable, the trigger icons and the sounds follow one another with only blank lines between them. Someone who wants to change one part has to work out where it starts and stops, and nothing in the structure helps.

The need is sharpest around the trigger icons. The literal `"ReSpinTrigger"` appears five times there: once on `Slot290ReSpinTriggerIconProcessor`, once on `Slot290ReSpinTriggerIconCalculator`, and three times on `Slot280PositionedItemController`, which uses it for two `ForNamed` parameters and for its own name. The comment above the controller says that the literal must match the names on the other two. That is a rule the compiler could enforce, but today it rests on the reader.

A concrete slip shows the difference. If the calculator is registered under `"ReSpinTriger"`, the code compiles, and the controller still asks for an `ISlot280PositionedItemCalculator` named `"ReSpinTrigger"`. No such registration exists in this module, so the problem appears only when something resolves the controller. If all five places use one constant, a misspelled identifier stops the build instead.

I therefore want a private `PositionedItems` class with a `ReSpinTrigger` constant, in the same form as `Holders`, where `ReSpins` is `nameof(ReSpins)`. `nameof(ReSpinTrigger)` yields exactly `"ReSpinTrigger"`, so the registered names do not move. That matters because the controller is exposed only under that name, and code elsewhere probably resolves it with the same text.

`Sounds.ReSpinTrigger` has the same value, and reusing it for the positioned items would save a class. I decide against it, because a sound name and a positioned-item name are different concepts that happen to share their text. If someone later renames the sound, the trigger controller should not change its name as a side effect. The equal values are harmless, since Autofac keys a named service by name and service type together.

The sounds have a different weakness, which is duplication. Each one needs a `Slot290NodeSceneProvider` built from a scene string and a `Slot290SoundPlayer` that receives this provider through `ForNamed`. The sound name has to be written three times per pair, and the two pairs differ only in that name and in the scene string. A copied third pair with one name left unchanged would compile, yet it could connect a player to the wrong scene.

A small `RegisterSoundPlayer` helper that takes the builder, a name and a scene removes that risk. For `Sounds.ReSpinsWinLine` and `"icon_win_rs"`, the present code registers a provider with `TypedParameter.From("icon_win_rs")` and a player fed by the provider of the same name. The helper, called with those two values, makes the same two registrations in the same order. For `Sounds.ReSpinTrigger` and `"trigger_rs"` the result matches today's in the same way. The scene parameter is a `string`, so `TypedParameter.From` still infers `string` and still fills the constructor's string parameter.

I do not build a similar helper for the trigger icons. There is only one trio of processor, calculator and controller, and its members are not uniform: the processor takes a sound player, while the calculator is also registered as itself. A generic method would need type parameters and special cases to serve a single caller, so the shared constant is enough there.

For the rest, I split `Load` into private static methods, one per part of the feature, and let `Load` call them in the order in which the registrations stand today. Separate Autofac modules would be another option, but the module is already the unit that other code uses: the slot's builder module registers `Slot290ReSpinsLogicModule` by type. Private methods keep that entry point as it is and introduce no new types outside this class.

Order deserves some care, because Autofac applies decorators in registration order. `Slot290CashStickyIconTriggerProcessorDecorator` has to stay before `Slot290StickyUpgradeIconProcessorDecorator`. Both lines stay next to each other in `RegisterStickyIconProcessing`, directly after the processor they wrap, so a resolve of `ISlot290StickyIconProcessor` still returns the upgrade decorator as the outermost object.

One registration does change position. `MultiModeSwitcherInitComponent` currently stands between the sticky icon holder and the trigger scene holder, which leaves it without a natural group. I place it next to `Slot290ReSpinsReelsCleaner`, in the method that also registers the slot switcher. It is registered only as its own type and per lifetime scope, and this module registers it once. Nothing in the module overrides it or is overridden by it, so the earlier position does not affect what a consumer receives.

The scene holder built from `"rs_trigger_holder"` stays with the sticky icons, although its scene string mentions the trigger. `Slot290StickyIconsHolder`, registered just above it, asks for the holder named `Holders.ReSpins`, and keeping the two in one method leaves that link readable. The nudging and transition registrations are few and have no group of their own, so they go with the paytable and idle-sync helpers, and a short summary on that method says so.

Some comments have to follow the code. The warning that the literal must match the other names loses its purpose once a constant is shared. The remark that one name can serve three service types is still useful, so I keep it. The two comments on the individual sound players describe a pairing that now belongs to the helper, so its summary carries that explanation once.

A test should build a container from the module, with stubs for the services it expects from elsewhere, and check what a caller can observe. Resolving the `Slot280PositionedItemController` named with the literal `"ReSpinTrigger"` should succeed, and it is worth writing the literal in the test so that a later change to the constant is noticed. Each sound name should give a player whose provider carries the right scene string, and two resolves in one scope should return the same instance. Finally, the outermost `ISlot290StickyIconProcessor` should be the upgrade decorator.

@@ -37,6 +37,17 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterEndPopup(builder);
+            RegisterStickyIconProcessing(builder);
+            RegisterReels(builder);
+            RegisterPaytableAndIdleSync(builder);
+            RegisterStickyIcons(builder);
+            RegisterTriggerIcons(builder);
+            RegisterSoundPlayers(builder);
+        }
+
+        private static void RegisterEndPopup(ContainerBuilder builder)
+        {
             builder.RegisterModule<ReSpinPopupsCommonModule>();
 
             builder.RegisterModule<SplitedPopupsReSpinsEndPopupModule>();
@@ -45,7 +56,13 @@
             // container from disposing it. Consumers asking for the base class receive this
             // subclass.
             builder.RegisterType<Slot290SplitedPopupsReSpinsEndPopupController>().As<SplitedPopupsReSpinsEndPopupController>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// The sticky icon processor and the decorators around it. Their order matters.
+        /// </summary>
+        private static void RegisterStickyIconProcessing(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot290StickyIconProcessor>().As<ISlot290StickyIconProcessor>().InstancePerLifetimeScope();
             // Autofac applies decorators in registration order, so a resolve returns the upgrade
             // decorator, which wraps the cash trigger decorator, which wraps
@@ -53,7 +70,13 @@
             // outermost.
             builder.RegisterDecorator<Slot290CashStickyIconTriggerProcessorDecorator, ISlot290StickyIconProcessor>();
             builder.RegisterDecorator<Slot290StickyUpgradeIconProcessorDecorator, ISlot290StickyIconProcessor>();
-
+        }
+
+        /// <summary>
+        /// The fake reels chain, the slot mode switcher and the reels cleaner.
+        /// </summary>
+        private static void RegisterReels(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot290ReSpinsFakeReelsProvider>().As<IFakeReelsProvider>().InstancePerLifetimeScope();
             // A lambda is used here because the third argument is a value read from
             // Slot290ReSpinConfig at resolve time, not a service. It is registered only as its own
@@ -77,8 +100,15 @@
             // One shared instance per scope answers all three service types, so code holding any
             // of them sees the same switcher state.
             builder.RegisterType<DefaultMultiModeSlotSwitcher>().AsSelf().As<MultiModeSlotSwitcherBase>().As<IMultiModeSlotSwitcher>().InstancePerLifetimeScope();
+            builder.RegisterType<MultiModeSwitcherInitComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290ReSpinsReelsCleaner>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The paytable services, plus the nudging, transition and idle-sync helpers.
+        /// </summary>
+        private static void RegisterPaytableAndIdleSync(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot290PaytableHolder>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290PaytableControler>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290PaytableStateProvider>().InstancePerLifetimeScope();
@@ -90,7 +120,13 @@
 
             builder.RegisterType<Slot290NodeIdleEventObserver>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290IconIdleSynchronizer>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The sticky icons, their win lines and the scene holder they are placed in.
+        /// </summary>
+        private static void RegisterStickyIcons(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot290StickyIconsFactory>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290StickyIconsController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290StickyIconsWinLinesCalculator>().InstancePerLifetimeScope();
@@ -100,8 +136,6 @@
             // The holder named ReSpins is the one built below with "rs_trigger_holder".
             builder.RegisterType<Slot290StickyIconsHolder>().WithParameter(Autofac.Core.ResolvedParameter.ForNamed<Slot290PositionedItemSceneHolder>(Holders.ReSpins)).InstancePerLifetimeScope();
 
-            builder.RegisterType<MultiModeSwitcherInitComponent>().InstancePerLifetimeScope();
-
             // TypedParameter.From supplies the string to the constructor's string parameter.
             // Because this registration is Named only, it is reached by that name, not by a plain
             // resolve of the type.
@@ -110,54 +144,58 @@
                 .WithParameter(TypedParameter.From("rs_trigger_holder"))
                 .Named<Slot290PositionedItemSceneHolder>(Holders.ReSpins)
                 .InstancePerLifetimeScope();
-
-            // Gets the trigger sound player and is exposed only under the name "ReSpinTrigger" for
+        }
+
+        /// <summary>
+        /// The positioned-item pipeline that shows the re-spin trigger icons.
+        /// </summary>
+        private static void RegisterTriggerIcons(ContainerBuilder builder)
+        {
+            // Gets the trigger sound player and is exposed only under its positioned-item name for
             // the controller below.
             builder.RegisterType<Slot290ReSpinTriggerIconProcessor>()
                 .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot290SoundPlayer>(Sounds.ReSpinTrigger))
-                .Named<ISlot280PositionedItemProcessor>("ReSpinTrigger")
-                .InstancePerLifetimeScope();
-
-            // Registered both as itself and under the "ReSpinTrigger" name. Both resolve to the
+                .Named<ISlot280PositionedItemProcessor>(PositionedItems.ReSpinTrigger)
+                .InstancePerLifetimeScope();
+
+            // Registered both as itself and under the positioned-item name. Both resolve to the
             // same instance within a scope.
             builder.RegisterType<Slot290ReSpinTriggerIconCalculator>()
                 .AsSelf()
-                .Named<ISlot280PositionedItemCalculator>("ReSpinTrigger")
-                .InstancePerLifetimeScope();
-
-            // The literal "ReSpinTrigger" must match the names on the processor and the calculator
-            // above, or the named parameters cannot be resolved. Autofac keys services by name and
-            // type, so reusing this name for three service types does not clash.
+                .Named<ISlot280PositionedItemCalculator>(PositionedItems.ReSpinTrigger)
+                .InstancePerLifetimeScope();
+
+            // Takes the calculator and the processor registered above. Autofac keys services by
+            // name and type, so reusing this name for three service types does not clash.
             builder
                 .RegisterType<Slot280PositionedItemController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot280PositionedItemCalculator>("ReSpinTrigger"))
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot280PositionedItemProcessor>("ReSpinTrigger"))
-                .Named<Slot280PositionedItemController>("ReSpinTrigger")
-                .InstancePerLifetimeScope();
-
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot280PositionedItemCalculator>(PositionedItems.ReSpinTrigger))
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot280PositionedItemProcessor>(PositionedItems.ReSpinTrigger))
+                .Named<Slot280PositionedItemController>(PositionedItems.ReSpinTrigger)
+                .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSoundPlayers(ContainerBuilder builder)
+        {
+            RegisterSoundPlayer(builder, Sounds.ReSpinsWinLine, "icon_win_rs");
+            RegisterSoundPlayer(builder, Sounds.ReSpinTrigger, "trigger_rs");
+        }
+
+        /// <summary>
+        /// Registers a node scene provider for the given scene and a sound player that is fed by
+        /// it. Both get the same name, so the player with that name targets that scene.
+        /// </summary>
+        private static void RegisterSoundPlayer(ContainerBuilder builder, string name, string scene)
+        {
             builder
                 .RegisterType<Slot290NodeSceneProvider>()
-                .WithParameter(TypedParameter.From("icon_win_rs"))
-                .Named<ISlot290NodeSceneProvider>(Sounds.ReSpinsWinLine)
-                .InstancePerLifetimeScope();
-
-            // The scene provider named ReSpinsWinLine is fed into this player, so playback targets
-            // the "icon_win_rs" scene.
+                .WithParameter(TypedParameter.From(scene))
+                .Named<ISlot290NodeSceneProvider>(name)
+                .InstancePerLifetimeScope();
+
             builder.RegisterType<Slot290SoundPlayer>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.ReSpinsWinLine))
-                .Named<ISlot290SoundPlayer>(Sounds.ReSpinsWinLine)
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<Slot290NodeSceneProvider>()
-                .WithParameter(TypedParameter.From("trigger_rs"))
-                .Named<ISlot290NodeSceneProvider>(Sounds.ReSpinTrigger)
-                .InstancePerLifetimeScope();
-
-            // Same pairing as the win-line player, but using the "trigger_rs" scene provider.
-            builder.RegisterType<Slot290SoundPlayer>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.ReSpinTrigger))
-                .Named<ISlot290SoundPlayer>(Sounds.ReSpinTrigger)
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(name))
+                .Named<ISlot290SoundPlayer>(name)
                 .InstancePerLifetimeScope();
         }
 
@@ -167,6 +205,15 @@
         private static class Holders
         {
             public const string ReSpins = nameof(ReSpins);
+        }
+
+        /// <summary>
+        /// The name shared by the processor, the calculator and the controller of one kind of
+        /// positioned item.
+        /// </summary>
+        private static class PositionedItems
+        {
+            public const string ReSpinTrigger = nameof(ReSpinTrigger);
         }
 
         /// <summary>
